An editor command can act on only one object with one view spec at a time. If the command data carries several ids under "EditObjectId" or "ViewSpecObjectId", the command fails with an InvalidCastException, so a multiple selection needs one command per object.

Let either entry hold a collection of string ids. A single id on one side should apply to every id on the other, and two collections should pair up by position, ignoring any surplus. Pairs with an empty id are skipped, and an empty collection does nothing. Commands that pass plain string ids must behave as they do now.

Today run settles on exactly one object id and one view-spec id. It starts from EditingObjectId and ViewSpecObjectId, lets the matching entries in args.Data replace them, and calls doAction once if both are non-empty. The data dictionary holds plain objects, so nothing stops a sender from putting a list of ids under "EditObjectId". The line that reads it casts straight to string, though, so a list ends in an InvalidCastException and no editor action happens at all.

That is an awkward limit for something whose whole job is to turn command data into an object and editor pair. A user who selects three objects and asks for their editors has one intention, but the sender has to split it into three commands. The natural place to lift the limit is run itself, because it is where the ids are resolved and where the one call to doAction is made. The classes I know derive from this one are ActionOpenEditor, ActionCloseEditor and ActionRemoveAllObjects, and they should gain the ability together, provided they do not replace run themselves, which I still have to check.

I considered widening doAction so that it takes lists. That would push the pairing rules into every implementation and break the signature they probably override. Calling the existing doAction once per pair keeps its contract intact: each call still receives one object id and one view-spec id, both non-empty, with the same caller and args. I also considered splitting a single string on a separator, but that would reinterpret ids that are valid today, and nothing here tells me which characters an id may contain.

The pairing rule needs care, because either side can be single or multiple. The usual case is many objects with one view spec, often the stored one, so a single id has to be shared across the whole collection. The reverse, one object in several views, follows from the same rule at no extra cost. When both sides are collections, matching them by position is the only reading that lets a sender give each object its own editor. Running every combination would be surprising, and would leave no way to express a plain pairing.

Take a command with the stored ViewSpecObjectId "V" and data holding the list "A", "B" under "EditObjectId". Under the present lines the cast throws before doAction is reached. Under the new lines the list is copied, the count becomes 2, and doAction receives ("A", "V") and then ("B", "V"). With the single string "B" instead, no list is produced, the count stays at 1, and doAction receives ("B", "V") once, exactly as it does now.

Now let both entries be collections of unequal length: "A", "B", "C" for the objects and "V", "W" for the view specs. The count is the smaller of the two, so the calls are ("A", "V") and ("B", "W"), and "C" is left alone because it has no partner. I prefer this to throwing, since the present code already treats an incomplete pair as a reason to do nothing quietly. Falling back to the stored view spec for "C" would be a guess about what the sender meant.

Null and empty ids inside a collection must keep their place while it is being copied. If I dropped them early, "A", null, "C" set against "V", "W", "X" would wrongly join "C" to "W". So the copy keeps them, and the non-empty check moves inside the loop, where it skips just the affected pair. The result there is ("A", "V") and ("C", "X"). A null entry as a whole still counts as a single null id and still stops the action.

An empty collection gives a count of zero, so nothing runs. It does not fall back to the stored EditingObjectId, and I think that is right. The key is present, so the sender has spoken, and what it said is that there is nothing to edit. Opening the stored object in that situation would act on something the user did not select.

I copy the ids into a list before the first doAction rather than walking the sender's collection while acting. Opening or closing an editor can plausibly change a live selection, and enumerating a collection that changes underneath usually throws halfway through. The copy has a second benefit: an element that is not a string throws InvalidCastException before any action has run, so a malformed entry does not leave half the editors open. Entries that are neither a string nor enumerable, such as a number, also still throw InvalidCastException, although the text of the message may differ.

I accept the non-generic IEnumerable instead of IEnumerable<string>, because data stored as plain objects may well arrive as an object array or a List<object> whose elements happen to be strings. A string is itself enumerable, as a run of characters, so the helper has to recognise it first and report that it is not a collection. The interface lives in System.Collections, which needs its own using line beside the generic one.

Some things remain for the derived actions to confirm. Every call gets the same args, so an implementation that reads args.Data again, rather than using the ids it is handed, would find the whole collection there. If an action blocks until a modal editor closes, the editors would probably appear one after another, which seems acceptable. I leave repeated ids alone, so a sender that lists an object twice gets two calls. The execution container I know of assigns a single GUID to ViewSpecObjectId, and that property keeps its string type.

A test should use a small subclass that records the arguments of doAction. It should pin down the shared view spec, the shared object, pairing by position with unequal lengths, a null in the middle, an empty collection with a stored id present, and an element of the wrong type producing an exception with no recorded calls. Alongside these, the plain string, null entry and missing key cases deserve checks, since those are what existing senders rely on.

@@ -2,7 +2,9 @@
  * Holds the object id and editor view-spec id that a GUI command needs to open an editor, plus a
  * modal flag. It lets the incoming command data override the two ids before acting. run reads the
  * stored properties and replaces either one with the "EditObjectId" or "ViewSpecObjectId" entry
- * from args.Data when that key is present. It calls doAction only if both ids end up non-empty.
+ * from args.Data when that key is present. Either entry may be a single id or a collection of ids:
+ * a single id is shared by every id on the other side, and two collections are paired by position.
+ * It calls doAction once for each pair in which both ids are non-empty.
  * IsMatch returns false for every event.
  */
 using Welvoro.Comm.Base;
@@ -16,6 +18,7 @@
 using Welvoro.Comm.Gui.Interfaces;
 using Welvoro.Comm.Gui.Singletons;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Welvoro.Comm.Gui.Actions;
@@ -83,29 +86,81 @@
         /// <summary>
         /// Example: with EditingObjectId "A", ViewSpecObjectId "V" and Data holding EditObjectId
         /// "B", doAction receives ("B", "V"); if either id ends up null or empty, nothing runs.
+        /// With Data holding the collection "B", "C" instead, doAction receives ("B", "V") and then
+        /// ("C", "V"). If both entries are collections, ids without a partner are ignored, and a
+        /// pair with a null or empty id is skipped. An empty collection runs nothing.
         /// </summary>
         protected override void run(ICommBase caller, CommandEventArgs args)
         {
             string editingObjectId = EditingObjectId;
             string viewSpecObjectId = ViewSpecObjectId;
 
+            // These stay null as long as the matching id above is a single one.
+            List<string> editingObjectIds = null;
+            List<string> viewSpecObjectIds = null;
+
             Dictionary<string, object> data = args.Data;
 
             if (data != null && data.ContainsKey("EditObjectId"))
             {
-                // The cast throws InvalidCastException if the entry is not a string; a null entry
-                // gives a null id, which then stops doAction.
-                editingObjectId = (string)data["EditObjectId"];
+                // readIdList throws InvalidCastException if the entry is neither a string nor a
+                // collection of strings; a null entry gives a null id, which then stops doAction.
+                editingObjectIds = readIdList(data["EditObjectId"]);
+                if (editingObjectIds == null)
+                {
+                    editingObjectId = (string)data["EditObjectId"];
+                }
             }
             if (data != null && data.ContainsKey("ViewSpecObjectId"))
             {
-                viewSpecObjectId = (string)data["ViewSpecObjectId"];
+                viewSpecObjectIds = readIdList(data["ViewSpecObjectId"]);
+                if (viewSpecObjectIds == null)
+                {
+                    viewSpecObjectId = (string)data["ViewSpecObjectId"];
+                }
             }
 
-            if (!string.IsNullOrEmpty(editingObjectId) && !string.IsNullOrEmpty(viewSpecObjectId))
+            int count = (editingObjectIds != null) ? editingObjectIds.Count : 1;
+            if (viewSpecObjectIds != null && (editingObjectIds == null || viewSpecObjectIds.Count < count))
             {
-                doAction(editingObjectId, viewSpecObjectId, caller, args);
+                count = viewSpecObjectIds.Count;
             }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (editingObjectIds != null)
+                {
+                    editingObjectId = editingObjectIds[i];
+                }
+                if (viewSpecObjectIds != null)
+                {
+                    viewSpecObjectId = viewSpecObjectIds[i];
+                }
+
+                if (!string.IsNullOrEmpty(editingObjectId) && !string.IsNullOrEmpty(viewSpecObjectId))
+                {
+                    doAction(editingObjectId, viewSpecObjectId, caller, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a collection entry into a list, keeping null ids so that positions still line up.
+        /// Returns null if the entry is a single id, that is a string or null.
+        /// </summary>
+        private static List<string> readIdList(object entry)
+        {
+            if (entry == null || entry is string)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (object id in (IEnumerable)entry)
+            {
+                ids.Add((string)id);
+            }
+            return ids;
         }
     }
 }
